Claimed reward items always lose their tooltip, so a player looking back over collected rewards cannot read what they do. Let individual reward item prefabs choose to keep the tooltip after claiming. Existing prefabs must go on hiding it unless they opt in.

TooltipsEnabled is true only when Tooltips has an entry, rewardState is bound, and the reward is not claimed. The last condition is absolute: the comment above it says the entry is still in the list after claiming, yet nothing lets an item expose it. That suits a screen where claiming finishes the interaction, but not one where the claimed items are what the player wants to inspect. VictoryUI keeps a list of RewardItemUI, and a summary of that sort is probably where this matters most.

The choice belongs to the prefab, next to claimedIconTint, which already configures the claimed look through a serialized field. I add showTooltipWhenClaimed there, defaulting to false. Dropping the claimed check altogether would change every screen at once, and a public setter would make each caller configure items that PopulateViewList creates for it. A serialized bool needs no caller changes, and prefabs saved without the value take the default.

Only the claimed condition is relaxed. Take a bound, claimed reward with one tooltip entry: the present expression gives false because Claimed is true. The new one gives false with the option off and true with it on. An unclaimed reward with one entry gives true either way. With zero entries or a null rewardState the result remains false even with the option on, since those checks come first and still have to pass; the null check also keeps Claimed from being read on an unbound item.

The property comment has to mention the exception, otherwise it becomes wrong for prefabs that opt in. A test should pin the claimed case with the option off and on, plus the empty list and the unbound item with it on. The property is evaluated on every read, so it follows the claim state without extra bookkeeping. Whether a tooltip already open at the moment of claiming stays open depends on the code that consumes ITooltipProvider, and that still has to be checked on a prefab that opts in.

@@ -27,6 +27,11 @@
     /// sprite's own colours untouched.
     /// </summary>
     [SerializeField] protected Color claimedIconTint;
+    /// <summary>
+    /// Keeps the tooltip available once the reward is claimed, for screens where players look back
+    /// over rewards they already hold. Off by default, so claiming hides the tooltip.
+    /// </summary>
+    [SerializeField] protected bool showTooltipWhenClaimed = false;
 
     public const float CLAIMED_TRANSITION_TIME = 0.5f;
 
@@ -39,9 +44,13 @@
     public List<TooltipContent> Tooltips { get; } = new();
     public Signal ClearTooltipsSignal { get; } = new();
     /// <summary>
-    /// Claiming hides the tooltip even though Tooltips still holds its entry.
-    /// </summary>
-    public bool TooltipsEnabled => Tooltips.Count > 0 && rewardState != null && !rewardState.Claimed;
+    /// Claiming hides the tooltip even though Tooltips still holds its entry, unless
+    /// showTooltipWhenClaimed is set. An unbound item or an empty list never shows one.
+    /// </summary>
+    public bool TooltipsEnabled =>
+        Tooltips.Count > 0 &&
+        rewardState != null &&
+        (showTooltipWhenClaimed || !rewardState.Claimed);
     public TooltipSide TooltipSide => TooltipSide.Top;
     public float TooltipSidePivot => 0.5f;
     public float TooltipAdditionalOffset => 0;
